Work left over from a dropped connection can currently interfere with the one that replaced it. A late connect failure can close the new socket. A late close from the device can wake a caller who is waiting for a reply on the new connection. A failed connect or send also holds the caller for the full seven-second timeout, even though the failure is already known.

Please make each connection independent of earlier ones, and end those waits as soon as the outcome is known. Return values and exceptions should stay the same. Connections opened by one-way sends should also send short packets without delay.

The client keeps one set of signalling fields for its whole life: connectDone, sendDone, receiveDone, the socket field client and receiveState. Sockets, on the other hand, come and go, because both AsyncSend and AsyncSendOneway create a new one whenever the connectedness check fails. The asynchronous callbacks run on other threads and finish whenever the platform finishes them, so a callback started for one socket can run after the fields already describe the next one.

ConnectCallback shows the damage most directly. On failure it calls Close on this.client, and its own comment admits that the field and the callback's socket are the same only while no newer connect has replaced the field. So a connect that fails late closes whatever socket is current at that moment, which may be a fresh one that another send is just about to use.

A concrete sequence is two sends to a device that does not answer. The first waits out the 7-second timeout, its send then throws, and the caller gets null. The second send finds the socket unusable and assigns a new one to the field; the check probably closes the old socket too, which makes the pending connect complete with an error. If that callback reaches its catch after the assignment, it closes the second socket. The second send then fails even if the device has come back in the meantime. With the callback closing only the socket it was started for, the second connect proceeds undisturbed.

The success path has the same flaw. A late successful EndConnect sets the shared connectDone, so the wait for a newer connect can end before that connect is ready, and the send that follows goes to a socket that is not yet connected. SendCallback does likewise with sendDone: a completion from an old socket can release the wait for a send on a new one.

On the receive side, ReceiveCallback sets the shared receiveDone when it reads zero bytes. Suppose the device closes the old connection, the next AsyncSend reconnects and stores a new event, and only then does the old chain get to its Set. The new caller is woken although nothing has arrived on the new connection. Callers deserialize GetResponse into a ResponseMsg, so a false wake-up probably hands them an older answer or an empty string.

The second weakness sits in the same callbacks. A failed connect never sets connectDone, and a failed send never sets sendDone. The calling thread therefore sits out the remaining time of the 7-second wait although the result is already known. For a device that refuses the connection, that is most of the delay a user sees.

I want the signalling state to live exactly as long as the socket it describes. A small private class holds one socket together with its connect, send and reply events and its receive state, and the client keeps a single reference to the current instance. Every callback receives that instance as its asynchronous state. A late callback can then still signal, but only to whoever was waiting on the same connection.

The code suggests a cheaper route: keep the shared fields and have each callback compare its socket with the field before touching anything. I don't like it, because the comparison and the following Set or Close are separate steps, and a reconnect can slip in between. It would need a lock in every callback, whereas separate ownership removes the question. Resetting the events more often doesn't help either, since a stale Set can arrive just after the Reset.

Opening a connection is written out twice today, in AsyncSend and in AsyncSendOneway, and the copies have drifted apart: only the first turns on NoDelay. With both going through one method, a connection opened by a one-way send also gets NoDelay, which matters because a later AsyncSend may reuse that socket. I set it before BeginConnect, so a connect that fails quickly can't close the socket before the option is applied.

The order inside the failing connect matters. The callback must close its socket first and set the event second. The released caller then goes on to send on a closed socket, that send throws, and AsyncSend logs and returns null exactly as it does after the full wait. AsyncSendOneway has no catch of its own, so its exception still reaches the caller. With the opposite order the send could race against the close. For a refused connect the present lines give null after seven seconds; the new lines give null as soon as the refusal is reported.

For the send, releasing in a finally block covers both outcomes, and the error is logged before the event is set. What follows a failed send does not change: AsyncSend still starts a receive chain if the connection has none, and still returns the reply event. It only gets there sooner. I don't turn a failed send into a null result, because that would change what callers have to handle.

One receive chain per connection remains the rule, and the test for it becomes simpler. Instead of comparing receiveState.workSocket with client, AsyncSend asks whether this connection already has a receive state. A connection opened by a one-way send has none, so the first AsyncSend on it starts the chain. The reply event is still created before sending, and AsyncSend returns the very event it created rather than rereading a field that another send may have replaced. The stored reference is volatile, because it is replaced on the caller's thread and set on the receive thread.

Some limits stay as they are. The response text is still shared by the whole client, so a complete reply that arrives late on an old connection is still stored there; what it can no longer do is release a waiter on the new connection. Two sends overlapping on the same connection still share one send event. How a reply is cut at its zero byte does not change, and neither does shutDown, apart from working through the connection object.

Tests can use a local listener. Sending to a closed port should return null well within seven seconds, and AsyncSendOneway to the same port should still throw. After the listener drops a connection and accepts another, the event from the new AsyncSend must stay unset until a reply or a close arrives on that second connection. Two sends on one connection should both have their replies read, and a one-way send followed by an AsyncSend on the same connection should receive its reply through the callback. The late connect failure is harder to force, since it depends on thread timing, but repeated sends to an unreachable address followed by one to a live listener would come close.

@@ -9,15 +9,43 @@
 {
     public class AsynchronousClient
     {
-        ManualResetEvent connectDone;
-        ManualResetEvent sendDone;
-        ManualResetEvent receiveDone;
+        /// <summary>
+        /// One socket with the events and receive state that its callbacks use. Each callback is
+        /// handed its own connection, so one that arrives after a reconnect cannot signal or close
+        /// the newer connection.
+        /// </summary>
+        private sealed class Connection
+        {
+            public readonly Socket socket;
+            /// <summary>
+            /// Set when the connect has finished, whether it succeeded or failed.
+            /// </summary>
+            public readonly ManualResetEvent connectDone = new ManualResetEvent(false);
+            /// <summary>
+            /// Set when a send has finished, whether it succeeded or failed.
+            /// </summary>
+            public readonly ManualResetEvent sendDone = new ManualResetEvent(false);
+            /// <summary>
+            /// The event of the latest AsyncSend on this connection. Volatile because it is replaced
+            /// on the caller's thread and set on the receive thread.
+            /// </summary>
+            public volatile ManualResetEvent receiveDone;
+            /// <summary>
+            /// The state of the one receive chain reading this connection; null until it is started.
+            /// </summary>
+            public StateObject receiveState;
+
+            public Connection(Socket socket)
+            {
+                this.socket = socket;
+            }
+        }
+
         private IPEndPoint remoteEP;
-        private Socket client;
-        /// <summary>
-        /// The state of the receive chain running on client; one chain reads each connection.
-        /// </summary>
-        private StateObject receiveState;
+        /// <summary>
+        /// The connection used for sending; replaced as a whole on a reconnect.
+        /// </summary>
+        private Connection connection;
         /// <summary>
         /// Applied to each connect and send wait.
         /// </summary>
@@ -32,8 +60,6 @@
         public AsynchronousClient(string ip, int port)
         {
             remoteEP = new IPEndPoint(IPAddress.Parse(ip), port);
-            connectDone = new ManualResetEvent(false);
-            sendDone = new ManualResetEvent(false);
         }
 
         /// <summary>
@@ -44,42 +70,33 @@
         {
             try
             {
-                if (!IsConnected(client))
-                {
-                    client = new Socket(remoteEP.Address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                    connectDone.Reset();
-                    client.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), client);
-                    // Nagle is disabled so short command packets go out at once.
-                    client.NoDelay = true;
-                    // The wait result is ignored; after the 7-second timeout the send is still
-                    // attempted and any failure lands in the catch.
-                    connectDone.WaitOne(timeOut);
-                }
+                Connection current = EnsureConnected();
                 // A fresh event per send, made before sending so a quick reply read by an earlier
                 // receive chain sets it, and a caller waiting on an earlier returned event is not
                 // woken by later replies.
-                receiveDone = new ManualResetEvent(false);
+                ManualResetEvent receiveDone = new ManualResetEvent(false);
+                current.receiveDone = receiveDone;
                 // One receive chain per connection: a send on a connection that already has one
                 // hands it this send's callback, before sending, instead of starting a second chain.
-                bool receiving = receiveState != null && receiveState.workSocket == client;
+                bool receiving = current.receiveState != null;
                 if (receiving)
                 {
-                    receiveState.callback = callBack;
-                }
-                sendDone.Reset();
-                Send(client, data);
-                sendDone.WaitOne(timeOut);
+                    current.receiveState.callback = callBack;
+                }
+                current.sendDone.Reset();
+                Send(current, data);
+                current.sendDone.WaitOne(timeOut);
                 if (!receiving)
                 {
-                    Receive(client, callBack);
-                }
+                    Receive(current, callBack);
+                }
+                return receiveDone;
             }
             catch (Exception ex)
             {
                 logger.Warn(ex.Message + " " + remoteEP.Address.ToString());
                 return null;
             }
-            return receiveDone;
         }
 
         public bool IsConnected(Socket c)
@@ -119,56 +136,73 @@
 
         internal void AsyncSendOneway(byte[] sendBuffer)
         {
-            if (!IsConnected(client))
-            {
-                client = new Socket(remoteEP.Address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                connectDone.Reset();
-                client.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), client);
-                // A failed connect does not set the event, so the wait is timed as in AsyncSend.
-                connectDone.WaitOne(timeOut);
-            }
+            Connection current = EnsureConnected();
             // Reset before sending so a completion left over from an earlier send cannot release
             // this wait.
-            sendDone.Reset();
-            Send(client, sendBuffer);
-            sendDone.WaitOne(timeOut);
+            current.sendDone.Reset();
+            Send(current, sendBuffer);
+            current.sendDone.WaitOne(timeOut);
+        }
+
+        /// <summary>
+        /// Returns the current connection if it is still usable, otherwise opens a new one and
+        /// waits for its connect to finish.
+        /// </summary>
+        private Connection EnsureConnected()
+        {
+            Connection current = connection;
+            if (current != null && IsConnected(current.socket))
+            {
+                return current;
+            }
+
+            current = new Connection(new Socket(remoteEP.Address.AddressFamily, SocketType.Stream, ProtocolType.Tcp));
+            connection = current;
+            // Nagle is disabled so short command packets go out at once.
+            current.socket.NoDelay = true;
+            current.socket.BeginConnect(remoteEP, new AsyncCallback(ConnectCallback), current);
+            // The wait result is ignored; after a failed connect or the 7-second timeout the send
+            // is still attempted, and it is the send that throws.
+            current.connectDone.WaitOne(timeOut);
+            return current;
         }
 
         private void ConnectCallback(IAsyncResult ar)
         {
-            try
-            {
-                Socket client = (Socket)ar.AsyncState;
-
-                client.EndConnect(ar);
-                connectDone.Set();
-                logger.DebugFormat("Socket connected to {0}", client.RemoteEndPoint.ToString());
+            Connection connection = (Connection)ar.AsyncState;
+            try
+            {
+                connection.socket.EndConnect(ar);
+                connection.connectDone.Set();
+                logger.DebugFormat("Socket connected to {0}", connection.socket.RemoteEndPoint.ToString());
             }
             catch (Exception ex)
             {
                 logger.Warn(ex.Message);
                 try
                 {
-                    // Closes the field rather than the callback's socket; these are the same only
-                    // while no newer connect has replaced the field.
-                    this.client.Close();
+                    connection.socket.Close();
                 }
                 catch (Exception)
                 {
                 }
-            }
-        }
-
-        private IAsyncResult Receive(Socket client, Action<string> callBack = null)
-        {
+                // Set only after closing, so the released caller's send fails at once instead of
+                // racing with the close.
+                connection.connectDone.Set();
+            }
+        }
+
+        private IAsyncResult Receive(Connection connection, Action<string> callBack = null)
+        {
+            Socket client = connection.socket;
             IAsyncResult result = null;
             try
             {
                 StateObject state = new StateObject();
                 state.callback = callBack;
                 state.workSocket = client;
-                receiveState = state;
-                result = client.BeginReceive(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
+                connection.receiveState = state;
+                result = client.BeginReceive(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(ReceiveCallback), connection);
             }
             catch (Exception ex)
             {
@@ -190,8 +224,9 @@
             {
                 // Retrieve the state object and the client socket 
                 // from the asynchronous state object.
-                StateObject state = (StateObject)ar.AsyncState;
-                Socket client = state.workSocket;
+                Connection connection = (Connection)ar.AsyncState;
+                StateObject state = connection.receiveState;
+                Socket client = connection.socket;
 
                 // Read data from the remote device.
                 int bytesRead = client.EndReceive(ar);
@@ -216,7 +251,7 @@
                             response = state.sb.ToString();
                             logger.DebugFormat("收到平板应答:{0}", response);
                             state.sb.Clear();
-                            receiveDone.Set();
+                            connection.receiveDone.Set();
                             if (state.callback != null)
                             {
                                 state.callback.Invoke(response);
@@ -226,11 +261,13 @@
                     }
 
                     //get the rest of the data.
-                    client.BeginReceive(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(ReceiveCallback), state);
+                    client.BeginReceive(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(ReceiveCallback), connection);
                 }
                 else
                 {
-                    receiveDone.Set();
+                    // Releases only a caller waiting on this connection, not one that has since
+                    // sent on a newer connection.
+                    connection.receiveDone.Set();
                     logger.Debug("receiveDone ---");
                 }
             }
@@ -240,33 +277,35 @@
             }
         }
 
-        private void Send(Socket client, byte[] data, bool async = true)
+        private void Send(Connection connection, byte[] data, bool async = true)
         {
             if (async)
             {
-                client.BeginSend(data, 0, data.Length, 0, new AsyncCallback(SendCallback), client);
+                connection.socket.BeginSend(data, 0, data.Length, 0, new AsyncCallback(SendCallback), connection);
             }
             else
             {
-                client.Send(data);
+                connection.socket.Send(data);
             }
         }
 
         private void SendCallback(IAsyncResult ar)
         {
-            try
-            {
-                // Retrieve the socket from the state object.
-                Socket client = (Socket)ar.AsyncState;
-
+            // Retrieve the connection from the state object.
+            Connection connection = (Connection)ar.AsyncState;
+            try
+            {
                 // Complete sending the data to the remote device.
-                client.EndSend(ar);
-
-                sendDone.Set();
+                connection.socket.EndSend(ar);
             }
             catch (Exception ex)
             {
                 logger.Error(ex.ToString());
+            }
+            finally
+            {
+                // Set on failure too, so the caller does not sit out the timeout.
+                connection.sendDone.Set();
             }
         }
 
@@ -286,12 +325,12 @@
         {
             try
             {
-                if (client != null)
-                {
-                    client.Shutdown(SocketShutdown.Both);
-                    client.Close();
-                    client.Dispose();
-                    client = null;
+                if (connection != null)
+                {
+                    connection.socket.Shutdown(SocketShutdown.Both);
+                    connection.socket.Close();
+                    connection.socket.Dispose();
+                    connection = null;
                 }
             }
             catch
